Make it safe to ask whether the connected helmet is of a given generation or newer. The not-found and unknown values of HelmetModel are larger than every generation, so an ordinary "third generation or later" comparison also passes when no helmet was identified. Callers need a ready-made check that refuses those two values, and GetHelmetInfo should document how to read its result. Existing enum values must stay as they are.

HelmetModel mixes two kinds of value in one numeric range. The generations are small and ascending, while HVR_HELMET_NOT_FOUND is 65534 and HVR_HELMET_UNKNOWN is 65535. Because the generations are ordered, the natural way to gate a feature is a comparison such as model >= HVR_HELMET_THIRD_GEN. That is exactly where the layout bites: both special values sit above HVR_HELMET_FOURTH_GEN, so a missing or unrecognised helmet looks like the newest one. Nothing beside the enum offers a safer question to ask.

Renumbering the special values to negatives would make plain comparisons work, but these numbers probably come straight from the device runtime, so I leave them alone. Adding a method to the interface that owns GetHelmetInfo is also unattractive, since every class implementing it would have to supply the same logic. The question concerns only the enum value, so two extension methods on HelmetModel fit best: IsGeneration says whether the value names a generation at all, and IsAtLeast combines that with the ordered comparison. No caller has to change, and code that compares directly keeps compiling with the result it gets now.

Take a model of HVR_HELMET_NOT_FOUND and a minimum of HVR_HELMET_THIRD_GEN. The direct comparison puts 65534 against a small number and yields true. With IsAtLeast, IsGeneration fails first because the value is not below HVR_HELMET_NOT_FOUND, so the answer is false. HVR_HELMET_UNKNOWN goes the same way. For HVR_HELMET_FOURTH_GEN against the same minimum, both the direct comparison and IsAtLeast give true, so real helmets are treated as one would expect.

The bound in IsGeneration is deliberately HVR_HELMET_NOT_FOUND and not the last named generation. If a runtime reports a number just past HVR_HELMET_FOURTH_GEN, it most plausibly means a newer helmet, and "at least third" should hold for it; it also means the check needs no upkeep when another generation is named. Negative numbers are rejected by the lower bound. Passing one of the special values as the minimum gives false for every model, because no value can be below 65534 and also reach it. One trap remains outside these methods: a default HelmetModel is HVR_HELMET_FIRST_GEN, so a variable left untouched by a failed GetHelmetInfo would pass as a real helmet. The documentation of that call therefore needs to state its success code, advise starting from HVR_HELMET_UNKNOWN, and point to the new check.

A test should pin IsGeneration as true for the first and fourth generations and false for both special values and for a negative cast. For IsAtLeast it should cover a model equal to the minimum, one below it, one above it, and both special values against HVR_HELMET_FIRST_GEN, which is the lowest bar and so the strictest proof that they are refused. A cast value just under 65534 is worth including to fix the upper bound.

@@ -54,6 +54,33 @@
         HVR_HELMET_NOT_FOUND = 65534,
         HVR_HELMET_UNKNOWN = 65535
     };
+
+    /// <summary>
+    /// Generation checks for HelmetModel. NOT_FOUND and UNKNOWN are numerically above every
+    /// generation, so comparing the raw values would treat them as the newest helmet.
+    /// </summary>
+    public static class HelmetModelExtensions
+    {
+        /// <summary>
+        /// Whether the value stands for a helmet generation, named in the enum or newer.
+        /// </summary>
+        /// <returns>false for NOT_FOUND and UNKNOWN.</returns>
+        public static bool IsGeneration(this HelmetModel model)
+        {
+            return model >= HelmetModel.HVR_HELMET_FIRST_GEN
+                && model < HelmetModel.HVR_HELMET_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Whether the helmet is of the given generation or a newer one.
+        /// </summary>
+        /// <param name="minimum">The oldest generation to accept.</param>
+        /// <returns>false for NOT_FOUND and UNKNOWN, whatever the minimum is.</returns>
+        public static bool IsAtLeast(this HelmetModel model, HelmetModel minimum)
+        {
+            return model.IsGeneration() && model >= minimum;
+        }
+    }
 
     /// <summary>
     /// Helmet pose and reset calls. The int returns are 0 for success.
@@ -120,7 +147,12 @@
         /// <summary>
         /// Get the helmet model of the helmet
         /// </summary>
+        /// <remarks>
+        /// The default HelmetModel value is HVR_HELMET_FIRST_GEN, so start from HVR_HELMET_UNKNOWN
+        /// and check the return value. Use HelmetModelExtensions.IsAtLeast to compare generations.
+        /// </remarks>
         /// <param name="helmetModel">model of the helmet.</param>
+        /// <returns>0 for success, other values for failure.</returns>
         int GetHelmetInfo(ref HelmetModel helmetModel);
     }
 }
